The upload test only ever sends one firmware image of 3000 bytes, which ends part way into its third block. Nothing checks the sizes where a Ymodem transfer is most likely to go wrong: a file smaller than one block, a file that fills its last block exactly, and one that spills a single byte into a new block. In each of these the flash should hold exactly the file's bytes and the progress should reach the right total. The upload test should cover these sizes too, without losing the current case.

Today UploadWritesTheFileToTheFlash is a single Fact. It fills a 3000-byte array from new Random(1), uploads it through the BackgroundWorker helper and compares the flash file with the array. It then waits for the highest progress value to equal 3 + 10, following the comment that the window's progress bar runs to blocks + 10. The 3 is written in by hand for that one size.

3000 bytes is a comfortable size. It is neither a multiple of the block nor close to one, so a sender that sends an extra empty block after an exact fit, drops a last block holding one byte, or pads a short file wrongly would still pass. The comparison of the flash with the firmware depends on the module trimming the padded last block to the length announced in the header. Those boundaries are where that trimming and the block counting are tested for real.

So I am turning the Fact into a Theory over 100, 1024, 1025, 2048 and 3000 bytes. 3000 stays so that the existing case is kept. 100 is below one block. 1024 and 2048 fill their last block exactly. 1025 puts a single byte into a second block. Every check the test makes now stays in place. I also add an explicit check that the flash file's length equals the size, before the byte comparison. A wrong length is the most likely failure at these sizes, and the length check reports it plainly instead of as a long array mismatch.

The hard-coded 3 cannot stay, so the expected block count has to be computed from the size. I put this in a small helper, Blocks, that rounds up to whole 1024-byte blocks. The literal 3 for 3000 bytes only fits a 1024-byte block, so that is probably the block size the window counts with. A smaller last block would not change the count at these sizes, because a tail of one byte or a 100-byte file is still a single block either way. For 1024 the helper gives (1024 + 1023) / 1024 = 1, so the progress must reach 11. For 1025 it gives 2, so 12. For 3000 it gives 3, so 13, the same value the test checks now. For 100 it gives 1, so 11.

One thing to watch is the shared flash. The fixture runs one module for the whole class, so every case writes into the same MODULE_FLASH file, and the cancelled upload may run between them. If each case used the same seed, a 1024-byte upload after the 3000-byte one would compare against the first 1024 bytes of the same stream. It could then pass even if the module never truncated the file, as long as the length check were absent. Seeding the generator with the size gives each case different bytes. Together with the length check, a shorter upload cannot pass on what a longer one left behind, whatever order xUnit picks.

Cases inside one class run one after another, not in parallel, so a single module serving them in turn is fine. Each case still opens its own Ymodem and closes it. The temp firmware file is still deleted at the end. The 60-second wait in Upload is generous even for the largest size, which is only three blocks.

I considered adding a mid-transfer cancel case, cancelling from ProgressChanged once the first block is reported. Progress is reported asynchronously, though, so a short transfer can finish before the cancel is seen. That test would depend on timing. The size cases are fully deterministic and test what the module writes, which is the point of this test.

Besides the test itself, the header comment at the top of the file gets a sentence saying that the upload runs for several sizes around the block. A short comment above the InlineData rows says why each size is there. The existing comment about blocks + 10 stays true, and the progress check now uses the computed count.

@@ -4,7 +4,9 @@
  * temp file it uses as flash. Each test opens its own Ymodem on that port, as the window's Connect
  * does, and closes it at the end. Uploads go through a BackgroundWorker set up like the window's.
  * The tests check the returned result, the flash file's bytes, the progress reported, and the
- * module's replies to commands and to a cancel.
+ * module's replies to commands and to a cancel. The upload runs for several file sizes around the
+ * 1024-byte block: smaller than one block, filling its last block exactly, and spilling a single
+ * byte into a new block, as well as one ending part way into a block.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,13 @@
             return result.Value;
         }
 
+        // The number of 1024-byte blocks a file of the given size takes, counting a partly filled
+        // last block as a whole one, as the window's progress bar does.
+        private static int Blocks(int size)
+        {
+            return (size + 1023) / 1024;
+        }
+
         [Fact]
         public void ConnectThenDisconnect()
         {
@@ -122,11 +131,20 @@
             ymodem.UARTClose();
         }
 
-        [Fact]
-        public void UploadWritesTheFileToTheFlash()
+        // Sizes on both sides of the block boundary: below one block, exactly one and two blocks,
+        // one byte past a block, and 3000 bytes that end part way into the third block.
+        [Theory]
+        [InlineData(100)]
+        [InlineData(1024)]
+        [InlineData(1025)]
+        [InlineData(2048)]
+        [InlineData(3000)]
+        public void UploadWritesTheFileToTheFlash(int size)
         {
-            byte[] firmware = new byte[3000];
-            new Random(1).NextBytes(firmware);
+            byte[] firmware = new byte[size];
+            // Seeded by size, so each case writes different bytes and a shorter upload after a
+            // longer one cannot pass on what the longer one left in the shared flash.
+            new Random(size).NextBytes(firmware);
             string path = Path.GetTempFileName();
             File.WriteAllBytes(path, firmware);
             Ymodem ymodem = Connect();
@@ -135,9 +153,11 @@
             Assert.True(Upload(ymodem, path, false, progress));
             ymodem.UARTClose();
 
+            // The padding of the last block must not reach the flash, nor a block go missing.
+            Assert.Equal(size, new FileInfo(module.FlashPath).Length);
             Assert.Equal(firmware, File.ReadAllBytes(module.FlashPath));
             // the window's progress bar runs to blocks + 10
-            Assert.True(SpinWait.SpinUntil(() => { lock (progress) return progress.Max() == 3 + 10; }, 2000));
+            Assert.True(SpinWait.SpinUntil(() => { lock (progress) return progress.Max() == Blocks(size) + 10; }, 2000));
             File.Delete(path);
         }
 
